The batch picker loads an item's batches exactly once, when it opens. If that request fails (a server error code or an exception), the user sees an alert and is left with an empty list. The only way to try again is to close the picker and reopen it from the sales or stock-count screen. A list that has gone stale while the picker is open cannot be refreshed either. The picker should let the user reload the batches of the same item in place and show when a load is in progress. Repeated taps must not start overlapping requests or stack alerts.

Today the view model's constructor calls InitFormAsync(InvID) without awaiting it and then sets Title. InitFormAsync builds a Param_KC_InvPG, calls oper.GetInvPiCis and either alerts on a non-OK errcode and returns, or deserializes ret.info into InvPCs. Any exception becomes an "提示" alert. The item ID is only a constructor parameter, so once the constructor returns nothing in the view model knows which item it was opened for. A failed load has no path back, and neither does a list that has gone stale. The page can show an empty list and an OK button that can only answer "请选择批次！".

The fix is to keep the item ID and expose a command that reruns the same request. I store the constructor's InvID in a private field, _InvID. Then I add comm_btnRefresh, which calls InitFormAsync(_InvID). It follows the file's existing convention: a getter that returns a new Xamarin.Forms Command on each read, just like comm_btnOK. I considered giving InitFormAsync a parameterless overload instead. But the method is public and callers may already use the Guid form, so I leave its signature alone and let the command supply the stored ID.

A reload on its own brings a new problem. InitFormAsync is async void, so a user tapping refresh several times would start several GetInvPiCis calls in parallel. If the server is failing, that also means several alerts queued one after another. So I add an IsLoading property. It uses the same explicit backing-field and RaiseAndSetIfChanged pattern as InvIsRef and InvPCs, so a page can bind an activity indicator or disable the button. InitFormAsync returns immediately when IsLoading is already true. Otherwise it sets the flag before the try and clears it in a finally.

The finally matters for both exit paths. The error-code branch leaves through an early return after awaiting AlertAsync. The exception path awaits the alert inside catch. In both cases the flag stays true until the alert is dismissed, and only then drops back to false. That is what I want: a second tap while an error alert is still up does nothing, and the user can retry once the alert is closed.

Selection needs one more decision. SelectPC is a Fody-backed auto-property bound to the list's selected item. After a successful reload, InvPCs is a freshly deserialized list, so the old SelectPC object is no longer one of its elements. It might even describe a batch that no longer exists. Keeping it would let btnOK return a batch the user can no longer see as selected. So after assigning InvPCs I set SelectPC to null. On the first load SelectPC is already null, so the initial behaviour is unchanged. On a failed reload, the early return and the catch both skip that line, so the earlier list and its selection stay exactly as they were. That matches the existing comment that InvPCs keeps its earlier value on an error code.

An example: the picker opens for an item, and the first GetInvPiCis returns a non-OK errcode with errormsg "timeout". Under the present lines, the user sees "查找存货批次失败 / timeout", InvPCs stays null, and the picker is a dead end. Under the new lines, the same alert appears while IsLoading is true. After dismissal IsLoading is false, and comm_btnRefresh issues the request again with the same InvID. If that second call returns OK with two batches, InvPCs holds those two, SelectPC is null, and the user picks one and confirms as before.

A second example: the list has loaded, the user has selected batch A, and then taps refresh. The server now returns a list that still contains A, as a new object. Today there is no refresh at all. With the change, InvPCs is replaced and SelectPC becomes null, so pressing OK without reselecting shows "请选择批次！" instead of returning the stale object.

The callers build the view model as new InvPiCi_vm(row.InvID, title) and await ShowDialog<KC_PiCi>. Neither the constructor signature nor the result type changes, so they keep compiling and still receive the selected KC_PiCi. The btnOK order of popping before SetResult is untouched. The page's XAML will need a button bound to comm_btnRefresh, and probably something bound to IsLoading, before users see the feature. The view model change is complete on its own and harmless if nothing binds to it yet.

I also update the header comment. It says InvPCs is "left unset" on failure, which becomes misleading once a reload can fail after a successful load. It should say InvPCs is not changed. It should also describe the reload command, the IsLoading guard, and the clearing of SelectPC on a successful reload.

A test should pin down a few things. A second InitFormAsync call while IsLoading is true makes no server request. IsLoading returns to false after an OK reply, after an error code and after an exception. A successful reload clears SelectPC. A failed reload keeps both InvPCs and SelectPC as they were. The refresh command should also use the InvID given to the constructor.

@@ -2,8 +2,10 @@
  * Batch picker for one inventory item. The constructor starts an asynchronous server request for
  * that item's batches (GetInvPiCis, keyed by InvID) without awaiting it. Title is therefore set at
  * once, and InvPCs is filled later when the reply arrives. Server error codes and exceptions are
- * both shown as alerts, and in either case InvPCs is left unset. Confirming returns the selected
- * KC_PiCi.
+ * both shown as alerts, and in either case InvPCs is not changed. The same request can be run
+ * again for the same item through comm_btnRefresh; IsLoading is true while a request is in
+ * flight, and a further request is ignored until it finishes. A successful reload replaces
+ * InvPCs and clears SelectPC. Confirming returns the selected KC_PiCi.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +31,13 @@
     public class InvPiCi_vm : MX_BaseViewModel<KC_PiCi>
     {
         ServerOper oper = new ServerOper();
+        // The item whose batches are shown, kept so the list can be reloaded.
+        Guid _InvID;
+
         public InvPiCi_vm(Guid InvID,string _Title)
         {
             this.AreChangeNotificationsEnabled();
+            this._InvID = InvID;
 
             // async void and not awaited, so the constructor returns before the batches arrive.
             this.InitFormAsync(InvID);
@@ -69,6 +75,17 @@
             set => this.RaiseAndSetIfChanged(ref _InvIsRef, value);
         }
 
+        private bool _IsLoading=false;
+        /// <summary>
+        /// True while a request for the batches is in flight, including while its alert is shown.
+        /// </summary>
+        [Reactive]
+        public bool IsLoading
+        {
+            get => _IsLoading;
+            set => this.RaiseAndSetIfChanged(ref _IsLoading, value);
+        }
+
         /// <summary>
         /// A new Command is created on every read of this property.
         /// </summary>
@@ -85,8 +102,29 @@
         }
 
 
+        /// <summary>
+        /// Reloads the batches of the item the picker was opened for. A new Command is created on
+        /// every read; it does nothing while a load is already running.
+        /// </summary>
+        public ICommand comm_btnRefresh
+        {
+            get
+            {
+                return new Command(() =>
+                {
+                    this.InitFormAsync(_InvID);
+                });
+
+            }
+        }
+
+
         public async void InitFormAsync(Guid InvID)
         {
+            // Only one request at a time; further calls are ignored until it finishes.
+            if (IsLoading)
+                return;
+            IsLoading = true;
             try
             {
 
@@ -106,11 +144,17 @@
                 }
 
                 InvPCs = JsonConvert.DeserializeObject<List<KC_PiCi>>(ret.info);
+                // A selection from the previous list is not an element of the new one.
+                SelectPC = null;
 
             }
             catch (Exception ex)
             {
                 await UserDialogs.Instance.AlertAsync(ex.Message, "提示", "确定");
+            }
+            finally
+            {
+                IsLoading = false;
             }
         }
 
